On the stage offered when a driver is already present, the Repair and Start over buttons do not know about each other. Start over builds its progress stage in the background, so the page can stay usable for a moment, and a press on Repair in that time starts a second operation on overlapping devices. Two install stages are then created and displayed for one machine. Only one operation should be able to start at a time: further presses on either button should do nothing until the first has finished bringing up its stage. If that start fails, both buttons must work again.

RepairAsync and StartOverAsync are two independent static methods, each wrapped in its own AsyncCommand. Both end the same way: they create a ProgressBarViewModel for some device set and operation type and hand it to DisplayStageAsync on the main window. Neither looks at whether the other is already on its way, and being static they have no instance state through which they could.

The gap is widest in StartOverAsync. It awaits a Task.Run that constructs the progress stage on a pool thread, and while that runs the UI thread is free to process input. The current page presumably stays up until DisplayStageAsync replaces it, so its buttons can still be pressed. RepairAsync builds its stage synchronously, but it too awaits DisplayStageAsync, which leaves a shorter window of the same sort.

Take a concrete sequence: the user presses Start over, and while the constructor is still running on the pool thread, presses Repair. Today RepairAsync resolves the bundles with drivers in use, creates a stage with DeviceOperationType.Repair and displays it. Then the pool thread finishes and displays another with DeviceOperationType.StartOver. That is two stages and two display calls, with whichever comes last probably on top, and nothing here stops the earlier one from carrying on. Reinstalling and repairing the same display driver at once is the last thing an installer should do.

The sequence is reachable in practice. The corruption check creates this view model with true and false, meaning a corrupted device and no earlier repair, which is the situation where offering both operations makes sense. The other check passes false twice, and there the case that matters is probably a repeated press on Start over alone.

AsyncCommand may already refuse to run again while its own task is pending; that still has to be checked. Even if it does, it can only cover one command, and the conflict here is between two. So the guard has to live in the view model and be shared by both methods. I add an int field, _isOperationStarting, that is 1 while either operation is bringing up its stage and 0 otherwise. Both methods have to become instance methods to reach it; the command constructors can keep taking them as they are.

I use Interlocked rather than a plain bool. StartOverAsync continues with ConfigureAwait(false) after Task.Run, so its last part, including the release, can run off the UI thread while a press on Repair claims the field on it. CompareExchange makes the claim a single step and Exchange publishes the release. Replaying the sequence: Start over swaps 0 for 1 and goes on, Repair gets 1 back from CompareExchange and returns before resolving anything. One stage is created, with DeviceOperationType.StartOver. A single press with nothing pending gets 0 back and follows the same steps as today.

The release belongs in a finally block. If resolving the collector, constructing the stage or displaying it throws, the user is probably still on this page and must be able to try again; without the finally, one failure would leave both buttons dead. The exception itself still leaves the method as it does now. Releasing after success also matters: should the same view model ever be shown again, its buttons work as they do today.

One alternative is to make StartOverAsync construct its stage on the UI thread like RepairAsync. That narrows the window but does not close it, since DisplayStageAsync is still awaited, and it moves service resolution and observer registration onto the UI thread. Another is to hide or disable the buttons meanwhile, which needs work in the view and would still rely on a binding updating before the next click. Ignoring the extra press in the view model is smaller and does not depend on either. I leave the threading of both methods exactly as it stands.

The claim covers only bringing the stage up, not the whole installation. The device task is still handed over unawaited, so a collection error surfaces in the progress stage as before and has no bearing on the field. The close command is left out on purpose: a user must be able to close the installer while a stage is being built, and what that does is for the main window to decide.

A test should hold the first start open, for instance with a device collector that blocks on resolution or a main window whose display does not complete, then run the other command and check that only one stage is displayed and that it carries the first operation's type. I would run it in both orders, and add a case where the first start throws and a second press then succeeds. The container and the main window singleton are reached statically here, so such a test will probably need some setup around them.

@@ -4,8 +4,11 @@
  * matching device set and operation type: repair covers devices with drivers in use, and
  * start-over covers all supported display and audio devices. Both hand over an empty component
  * list and the unawaited device task, so collection is awaited later by the progress stage.
+ * Only one of the two can be starting at a time. A press on either button is ignored while the
+ * stage of an earlier press is still being built or displayed.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Installer.Core.Models;
@@ -24,6 +27,10 @@
     {
         private readonly StartOverModel _startOverModel;
 
+        // 1 while a repair or a start-over is bringing up its progress stage, otherwise 0. Accessed
+        // through Interlocked, because StartOverAsync can release it from a pool thread.
+        private int _isOperationStarting;
+
 
         public StartOverInstallationStageViewModel(bool isAnyDeviceCorrupted, bool wasAttemptToRepair)
         {
@@ -32,6 +39,8 @@
             // The close command forwards its command parameter unchanged to the main window's
             // close routine.
             this.CloseAppCmd = new AsyncCommand<object>(x => SingletonBase<MainWindowViewModel>.Instance.CloseAppAsync(x));
+            // Two separate commands, but only one of them may start an install. Both methods claim
+            // _isOperationStarting first.
             this.RepairCmd = new AsyncCommand(RepairAsync);
             this.StartOverCmd = new AsyncCommand(StartOverAsync);
 
@@ -70,30 +79,54 @@
         public override LoadingBarStepType AssignedBarStepType => LoadingBarStepType.PreInstall;
 
 
-        private static async Task RepairAsync()
+        private async Task RepairAsync()
         {
-            // The device task is handed on unawaited. The progress stage awaits it when it
-            // initializes its executor, so a collection error shows up there as the errors stage.
-            var currentDeviceBundles = ContainerConfig.Container.Resolve<IDeviceBundleCollector>().IntelDisplayDevicesSupportedByInstallerWithDriversInUse;
-            // An empty component list, because extra components are installed only for
-            // DeviceOperationType.Update.
-            var repairViewModel = new ProgressBarViewModel(currentDeviceBundles, DeviceOperationType.Repair, new List<IComponent>());
+            if (Interlocked.CompareExchange(ref this._isOperationStarting, 1, 0) != 0)
+            {
+                return;
+            }
 
-            await SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(repairViewModel).ConfigureAwait(true);
+            try
+            {
+                // The device task is handed on unawaited. The progress stage awaits it when it
+                // initializes its executor, so a collection error shows up there as the errors stage.
+                var currentDeviceBundles = ContainerConfig.Container.Resolve<IDeviceBundleCollector>().IntelDisplayDevicesSupportedByInstallerWithDriversInUse;
+                // An empty component list, because extra components are installed only for
+                // DeviceOperationType.Update.
+                var repairViewModel = new ProgressBarViewModel(currentDeviceBundles, DeviceOperationType.Repair, new List<IComponent>());
+
+                await SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(repairViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this._isOperationStarting, 0);
+            }
         }
 
 
-        private static async Task StartOverAsync()
+        private async Task StartOverAsync()
         {
-            var devicesToStartOverTask = ContainerConfig.Container.Resolve<IDeviceBundleCollector>().DisplayAndAudioDevicesSupportedByInstaller;
-            // Unlike RepairAsync, this builds the stage on a pool thread, which is where its
-            // constructor's service resolution and observer registration run.
-            // ConfigureAwait(false) lets the display call continue there too.
-            var startOverInstallationViewModel = await Task.Run(() => 
-                new ProgressBarViewModel(devicesToStartOverTask, DeviceOperationType.StartOver, new List<IComponent>()))
-                .ConfigureAwait(false);
+            if (Interlocked.CompareExchange(ref this._isOperationStarting, 1, 0) != 0)
+            {
+                return;
+            }
 
-            await SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(startOverInstallationViewModel).ConfigureAwait(true);
+            try
+            {
+                var devicesToStartOverTask = ContainerConfig.Container.Resolve<IDeviceBundleCollector>().DisplayAndAudioDevicesSupportedByInstaller;
+                // Unlike RepairAsync, this builds the stage on a pool thread, which is where its
+                // constructor's service resolution and observer registration run.
+                // ConfigureAwait(false) lets the display call continue there too.
+                var startOverInstallationViewModel = await Task.Run(() =>
+                    new ProgressBarViewModel(devicesToStartOverTask, DeviceOperationType.StartOver, new List<IComponent>()))
+                    .ConfigureAwait(false);
+
+                await SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(startOverInstallationViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this._isOperationStarting, 0);
+            }
         }
 
 
